When a banner, interstitial or rewarded video fails to load, the ad manager asks for another load at once, and it keeps doing so for as long as loads fail. On a phone with no connection, or while the ad network has nothing to serve, this turns into a constant stream of requests that wastes battery and data and hammers the ad server. A banner load that fails after the banner has been removed is also retried on a destroyed view. Failed loads should be retried after a delay that grows with each failure up to a ceiling, and the delay should reset once a load succeeds. A removed banner should stop retrying.

Today each of the three load-failure handlers calls its loader straight away. HandleBannerLoadFail calls loadBannerAd, HandleInterstitialLoadFail calls loadInterstitialAd, and HandleRewardedVideoLoadFail calls loadRewardedVideo. The summary comment above them already admits that the retries repeat for as long as loads keep failing. If the device is offline, or the network answers with no fill, a failure comes back quickly and the next request goes out at once. That loop has no pause and no end, and it runs for all three formats at the same time. I want the retries spaced out, not removed, because the next between-level ad and a possible revive video still depend on an ad being ready.

The banner has an extra problem. removeBannerAd calls bannerView.Destroy(), and initAds calls it after loadBannerAd and the other two loads when env.removedAds is set, so a banner request is probably still in flight when the view is destroyed. If that request then fails, HandleBannerLoadFail calls LoadAd on the destroyed view. The same can happen when MainController calls removeBannerAd in the middle of a session. Once the banner is gone, nothing should reload it.

I also have to decide where the delay is scheduled. The ad callbacks are likely raised outside Unity's main thread on at least some platforms, and Invoke or Time.time should not be touched from there. So I keep the handlers trivial. They set a volatile flag for the failed format and keep their Debug.Log lines. A new Update method on the main thread reads those flags and turns each one into a due time. Another approach is to call Invoke("loadBannerAd", delay) from inside the handler, the way the cooldown already uses Invoke. That would be shorter, but it would move main-thread API calls into code that may run on a worker thread, and I would rather not depend on that.

The state is per format. There is a retry counter and a due time in Time.time seconds, and a negative due time means no retry is waiting. Start sets the three due times to -1 before initAds. The float fields otherwise default to 0, and Update would read a due time of 0 as already passed and fire three extra loads on the first frame. Start runs before the first Update, so initializing the fields there is enough.

The delay follows a helper that doubles from a 2 s base and is capped at 64 s. It takes the counter by ref and raises it only while the delay is still below the cap, so the counter cannot grow without bound in a long offline session. In numbers, the first failure waits 2 s, then 4, 8, 16 and 32 s, and from the sixth failure on every retry waits 64 s. The counters are plain ints, not volatile, because passing a volatile field by ref triggers a compiler warning. They are only incremented in Update. The success handlers set them to 0, and a stray race there could at worst cost one step of backoff.

A success has to end the backoff, or a format that failed a few times early in a session would keep its long delay forever. I subscribe new handlers to OnAdLoaded on the banner, the interstitial and the rewarded video, and each one resets its own counter. OnAdLoaded is part of the ad library already in use, next to the OnAdFailedToLoad and OnAdClosed events the file hooks up today. The close handlers stay as they are. Reloading right after an interstitial or rewarded video closes is not a failure loop, and it keeps an ad ready for the next showInterstitial or showRewardedVideo.

The show paths also request loads. When showInterstitial or showRewardedVideo finds nothing loaded, it calls the loader and returns false so showBetweenLevelAd can try the other format. If a retry is already waiting, that extra request would undo the backoff, because every level end would send a new request during an outage. So the show paths now request a load only when no retry is scheduled for that format. Their return values do not change, so showBetweenLevelAd's coin-flip fallback and the bool that MainController receives from showReviveVideo behave as before.

removeBannerAd now marks the banner as removed and clears any waiting banner retry before it destroys the view. Update skips scheduling a banner retry once that mark is set. A failure that was already in flight when the banner was removed is therefore dropped and never reaches LoadAd on the destroyed view. The interstitial and rewarded video keep retrying with backoff even when ads are removed. showBetweenLevelAd still returns early on env.removedAds, and the revive video stays available, so the rewarded format has to keep loading.

Here is a concrete case, with no connection and the interstitial failing three times in a row. Today that gives three back-to-back loadInterstitialAd calls, and the loop goes on as long as the phone stays offline. After the change, the first failure sets the flag. On the next frame Update schedules a load for 2 s later, and when that time passes the due time goes back to -1 and loadInterstitialAd runs. The second failure schedules 4 s and the third 8 s. If the connection returns and the fourth load succeeds, the counter goes back to 0, and the next failure starts again at 2 s.

A second case concerns the banner when removedAds is set. At the moment initAds loads the banner and then destroys it, and if that load fails the handler calls LoadAd on the destroyed view. With the change, the failure only sets a flag, and Update finds the banner marked as removed and schedules nothing.

Some existing behaviour stays the same. The 120 s start-up cooldown, the 125 s cooldown after a full-screen ad, the rewardType handling, and the banner height and width read in initAds all keep their current lines. The header comment says the callbacks reload on failure, and the handler summary says failures reload immediately. Both would be false after the change, so I rewrite them to describe the growing delay and the reset on success.

There are edge cases to consider. A failure can arrive while a retry for the same format is already waiting. That is unlikely, since a new request goes out only when the due time has passed, apart from the close handlers. If it happens, Update overwrites the due time with a later one and the counter moves up one step, which is harmless. If the app is paused, Time.time stops, so a waiting retry simply fires after resume and is not skipped.

A test with a fake clock and fake ad events should check several things. Consecutive failures of one format must give delays of 2, 4, 8, 16, 32 and then 64, 64, and so on. A load event must bring the next delay back to 2 s. No load may happen before the due time, and exactly one load must happen once it has passed. A show call that finds nothing loaded while a retry is waiting must not trigger a load. A banner failure that arrives after removeBannerAd must never cause a load. Each format's backoff must also stay independent of the other two.

@@ -2,7 +2,8 @@
  * Runs the AdMob banner, interstitial and rewarded video ads. It reads removedAds from Environment
  * and calls MainController.revive when a revive reward arrives. Start initializes the SDK and sets
  * a cooldown flag that clears after 120 s, then initAds creates each format, hooks up callbacks
- * that reload on failure or close, and starts the first loads. Showing either full-screen ad
+ * that retry failed loads after a growing delay (reset on success) and reload on close, and starts
+ * the first loads. Showing either full-screen ad
  * restarts a 125 s cooldown. rewardType records why a rewarded video was shown, so the reward
  * callback knows what to grant.
  */
@@ -24,6 +25,22 @@
         private Environment env;
         private MainController mc;
         private string rewardType;  // reward to give to the user
+
+        // retry of failed loads: the delay doubles from baseRetryDelay up to maxRetryDelay and
+        // goes back to the base once a load succeeds
+        private const float baseRetryDelay = 2f;    // seconds before the first retry
+        private const float maxRetryDelay = 64f;    // longest wait between two retries
+        private int bannerRetries;          // failed banner loads since the last success
+        private int interstitialRetries;    // failed interstitial loads since the last success
+        private int rewardedRetries;        // failed rewarded video loads since the last success
+        private float nextBannerLoad;       // Time.time of the next banner retry, negative if none
+        private float nextInterstitialLoad; // Time.time of the next interstitial retry, negative if none
+        private float nextRewardedLoad;     // Time.time of the next rewarded retry, negative if none
+        // set by the ad callbacks, which may run off the main thread, and read in Update
+        private volatile bool bannerFailed;
+        private volatile bool interstitialFailed;
+        private volatile bool rewardedFailed;
+        private bool bannerRemoved;         // true once the banner was destroyed, stops its retries
         // Use this for initialization
         private void Start() {
             // Both components come from this GameObject and must be set before initAds, which
@@ -38,7 +55,52 @@
             this.adCooldown = true;
             Invoke("resetAdCooldown", 120);
             this.rewardType = string.Empty;
+            // No retry is waiting at start; a due time of 0 would fire a load on the first frame.
+            this.nextBannerLoad = -1;
+            this.nextInterstitialLoad = -1;
+            this.nextRewardedLoad = -1;
+            this.bannerRemoved = false;
             initAds();
+        }
+
+        private void Update() {
+            // The callbacks only flag a failure; the retry is scheduled here, on the main thread.
+            if (this.bannerFailed) {
+                this.bannerFailed = false;
+                if (!this.bannerRemoved) {
+                    this.nextBannerLoad = Time.time + nextRetryDelay(ref this.bannerRetries);
+                }
+            }
+            if (this.interstitialFailed) {
+                this.interstitialFailed = false;
+                this.nextInterstitialLoad = Time.time + nextRetryDelay(ref this.interstitialRetries);
+            }
+            if (this.rewardedFailed) {
+                this.rewardedFailed = false;
+                this.nextRewardedLoad = Time.time + nextRetryDelay(ref this.rewardedRetries);
+            }
+
+            if (this.nextBannerLoad >= 0 && Time.time >= this.nextBannerLoad) {
+                this.nextBannerLoad = -1;
+                this.loadBannerAd();
+            }
+            if (this.nextInterstitialLoad >= 0 && Time.time >= this.nextInterstitialLoad) {
+                this.nextInterstitialLoad = -1;
+                this.loadInterstitialAd();
+            }
+            if (this.nextRewardedLoad >= 0 && Time.time >= this.nextRewardedLoad) {
+                this.nextRewardedLoad = -1;
+                this.loadRewardedVideo();
+            }
+        }
+
+        // delay before the next retry: 2, 4, 8, 16, 32 s, then maxRetryDelay for every later one
+        private float nextRetryDelay(ref int retries) {
+            float delay = Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, retries));
+            if (delay < maxRetryDelay) {
+                retries++;
+            }
+            return delay;
         }
 
         private void loadBannerAd() {
@@ -69,7 +131,11 @@
             } else {
                 // If the ad is not ready, a new load is requested, and returning false lets the
                 // caller try the other format.
-                loadInterstitialAd();
+                // Unless a retry is already waiting, a new load is requested, and returning false
+                // lets the caller try the other format.
+                if (this.nextInterstitialLoad < 0) {
+                    loadInterstitialAd();
+                }
                 return false;
             }
         }
@@ -87,7 +153,10 @@
                 rewardedVideo.Show();
                 return true;
             } else {
-                loadRewardedVideo();
+                // A waiting retry is left alone so the backoff is not undone.
+                if (this.nextRewardedLoad < 0) {
+                    loadRewardedVideo();
+                }
                 return false;
             }
         }
@@ -141,6 +210,9 @@
             this.rewardedVideo.OnAdFailedToLoad += this.HandleRewardedVideoLoadFail;
             this.rewardedVideo.OnAdClosed += this.HandleRewardedVideoClosed;
             this.rewardedVideo.OnAdRewarded += this.HandleRewardedVideoRewarded;
+            this.bannerView.OnAdLoaded += this.HandleBannerLoaded;
+            this.interstitialAd.OnAdLoaded += this.HandleInterstitialLoaded;
+            this.rewardedVideo.OnAdLoaded += this.HandleRewardedVideoLoaded;
 
             this.loadBannerAd();
             this.loadInterstitialAd();
@@ -154,21 +226,32 @@
         }
 
         public void removeBannerAd() {
+            // A load still in flight may fail after this; it must not be retried on a destroyed view.
+            this.bannerRemoved = true;
+            this.nextBannerLoad = -1;
             this.bannerView.Destroy();
         }
 
         /// <summary>
-        /// Each load failure immediately requests another load, so these retries repeat for as long
-        /// as loads keep failing.
+        /// Each load failure only flags the format; Update then retries it after a delay that
+        /// doubles with every failure up to maxRetryDelay and goes back to the base on success.
         /// </summary>
         public void HandleBannerLoadFail(object sender, AdFailedToLoadEventArgs args) {
-            this.loadBannerAd();
+            this.bannerFailed = true;
             Debug.Log("Banner ad failed to load");
         }
 
+        public void HandleBannerLoaded(object sender, System.EventArgs args) {
+            this.bannerRetries = 0;
+        }
+
         public void HandleInterstitialLoadFail(object sender, AdFailedToLoadEventArgs args) {
-            this.loadInterstitialAd();
+            this.interstitialFailed = true;
             Debug.Log("Interstitial failed to load");
+        }
+
+        public void HandleInterstitialLoaded(object sender, System.EventArgs args) {
+            this.interstitialRetries = 0;
         }
 
         public void HandleInterstitialClosed(object sender, System.EventArgs args) {
@@ -178,8 +261,12 @@
         }
 
         public void HandleRewardedVideoLoadFail(object sender, AdFailedToLoadEventArgs args) {
-            this.loadRewardedVideo();
+            this.rewardedFailed = true;
             Debug.Log("Rewarded video failed to load");
+        }
+
+        public void HandleRewardedVideoLoaded(object sender, System.EventArgs args) {
+            this.rewardedRetries = 0;
         }
 
         public void HandleRewardedVideoClosed(object sender, System.EventArgs args) {
